An instalment gets its base date when it is created and keeps it for good. If the date of the sale changes, or the instalment started from the machine clock and the server date should apply, the only way out is to build a new instalment and copy everything across. The base date cannot even be read back. Let callers read it and move it on an existing instalment, choosing whether the day count or the due date stays as it was, with the other one following. An instalment with no due date yet must stay without one.

An instalment holds three related pieces of state: the base date in myData_Base, the due date in myVencimento and the day count in myDias. Two of them can be moved from outside, and each conversion goes through the third. The base date itself is described as fixed at construction, and the constructors are where it gets its value. So the one date that both conversions depend on is the one a caller can neither see nor correct.

That matters most for the constructor without arguments. It takes DateTime.Now, and its own comment says that this is the local machine clock and not the server date that Condicao_Pagamento uses. An instalment created that way on a machine with a wrong clock carries a wrong origin for the rest of its life. The same need arises when a user changes the date of a document after its instalments have been laid out, which is probably common on an entry screen.

Today the way around this is to create another instance with the right date and carry everything over. That is more than a due date: the instalment also has a value and a payment type, and the caller must remember each of them. It also has to decide whether to carry the days or the due date, and nothing in the class tells it that this is a decision at all. I want the class that owns the relation to do this work.

The decision is real because moving the base date breaks the relation in one of two directions. If the condition says thirty days, the thirty days are the agreement and the due date must move. If the due date was typed in by hand or is already printed on a document, the date is the agreement and the days must be counted again. Neither is right in general, so I do not want to pick one silently. I make the caller say which, through a small enum, eAjuste_Data_Base, with Manter_Dias and Manter_Vencimento.

The obvious alternative is a plain setter on the base date. It would read well next to the other properties, but a setter has no room for that choice, and any default would be wrong for half of the uses. A boolean argument would carry the choice, yet a call ending in true says nothing to the person reading it. So the new Data_Base property is read only, and the move is a method, Alterar_Data_Base, that takes the new date and the enum. The property has no Col_ prefix, since I mean it as information for callers and not as a grid column. A grid that generates its columns from every public property would still pick it up, which is worth checking.

Take an instalment with base date 10 March 2024 09:00 and 30 days. The present calculation adds the days to the base date and gives a due date of 9 April 2024 09:00, and there is no call that moves the origin afterwards. With the new method, moving the base date to 15 March 2024 00:00 and keeping the days gives 14 April 2024 00:00 with 30 days. Moving it to the same date and keeping the due date leaves 9 April 09:00 in place; the difference is 25 days and 9 hours, so the day count becomes 25.

The time of day deserves a look, because the count is the Days part of a TimeSpan and drops any partial day. With a base date of 10 March 2024 15:30, a due date of 11 March 00:00 is only eight and a half hours away and gives 0 days. That is what the setter yields today and it stays so. If the caller then moves the base date to 10 March 00:00 and keeps the due date, the count becomes 1. I find that a useful side of the feature: a caller that wants whole dates can bring a clock-based instalment to midnight without rebuilding it.

The subtraction followed by Days is already written twice, once in the setter of the due date and once after the due date is computed from the days. The new method needs it a third time, against a base date that is not yet stored. I therefore put it in one private static helper, Calcular_Dias, which receives both dates, and let all three places call it. The order of assignments in the two existing places stays the same, and so do their results. Switching to a comparison of calendar dates would be tempting here, but it would change day counts that callers get now, and that is a separate question.

An instalment that has no due date needs its own rule. Both fields start at their MinValue markers, and the marker for the days is Int32.MinValue. Adding that many days to any date throws, and counting days from a due date of DateTime.MinValue would give a large negative number that looks like a real count. So when the due date is DateTime.MinValue, only the base date changes and both markers survive. A later due date or day count is then converted from the new origin, which is what a caller would expect.

There is one untidy corner. If someone assigns DateTime.MinValue to the due date on purpose, the setter still computes days from it, and that count is hugely negative. I treat such an instalment as having no due date, so the move leaves the number as it is. It means nothing before the move and nothing after it, and turning it into a marker would alter what the setter returns now.

Failure should not leave the three values disagreeing. With 30 days and a new base date of 20 December 9999, AddDays raises ArgumentOutOfRangeException. I work on local copies and write the fields only once the calculation has succeeded, so the instalment keeps its old base date, due date and days. An enum value outside the two choices raises the same exception type when there is a due date to adjust, again before anything is stored. I let these exceptions reach the caller, because returning quietly with the old date would hide the problem.

A due date may also end up before the new base date. Keeping 9 April 09:00 and moving the base date to 20 April 00:00 gives a difference of minus 10 days and 15 hours, and Days returns -10. The existing setter computes negative counts in the same way, so I do not reject it. Whether an overdue instalment is acceptable is for the caller to judge, and it can read the resulting count.

Two comments have to follow the behaviour. The one on the base date field says that it is fixed at construction, which stops being true, and it should point to the one method that replaces it. The one in the constructor without arguments remains correct about the clock, but it is the best spot to tell the reader that the server date can be applied later. The constructors themselves do the same as before, so instalments that nobody moves behave as they do now.

Tests should pin the two directions with the March example: 14 April and 30 days in one case, 9 April 09:00 and 25 days in the other. They should check that a fresh instalment still reports both MinValue markers after a move, and that setting a due date afterwards counts from the new base date. The case near the end of year 9999 should confirm that all three values are unchanged after the exception. A last pair, 15:30 against midnight, guards the truncation to whole days, both through the setter and through the move.

@@ -13,8 +13,8 @@
     public class Condicao_Pagamento_Parcela
     {
         /// <summary>
-        /// The base date is fixed at construction, and every conversion between days and due date
-        /// uses it.
+        /// The base date is set at construction and replaced only by Alterar_Data_Base. Every
+        /// conversion between days and due date uses it.
         /// </summary>
         private DateTime myData_Base;
         private DateTime myVencimento = DateTime.MinValue;
@@ -23,7 +23,36 @@
         /// </summary>
         private Int32 myDias = Int32.MinValue;
 
+        #region Enumeradores
+
+        /// <summary>
+        /// Define qual informação da parcela é mantida quando a data base é alterada.
+        /// </summary>
+        public enum eAjuste_Data_Base
+        {
+            /// <summary>
+            /// Mantém os dias e recalcula o vencimento.
+            /// </summary>
+            Manter_Dias,
+
+            /// <summary>
+            /// Mantém o vencimento e recalcula os dias.
+            /// </summary>
+            Manter_Vencimento
+        }
+
+        #endregion
+
         #region Propriedades
+
+        /// <summary>
+        /// Data base utilizada no cálculo dos dias e do vencimento da parcela.
+        /// </summary>
+        public DateTime Data_Base
+        {
+            // Read only: a new base date needs the choice made in Alterar_Data_Base.
+            get { return this.myData_Base; }
+        }
 
         /// <summary>
         /// Valor da parcela
@@ -51,10 +80,7 @@
                 myVencimento = value;
 
                 // Calcular os dias da parcela com base na data definida.
-                TimeSpan tsDelta = myVencimento - myData_Base;
-
-                // Define os dias da parcela.
-                myDias = tsDelta.Days;
+                myDias = Calcular_Dias(myData_Base, myVencimento);
             }
         }
 
@@ -143,6 +169,7 @@
         public Condicao_Pagamento_Parcela()
         {
             // Uses the local machine clock, not the server date that Condicao_Pagamento uses.
+            // Alterar_Data_Base can apply the server date afterwards.
             myData_Base = DateTime.Now;
         }
 
@@ -171,13 +198,57 @@
                 this.myVencimento = myData_Base.AddDays(dias);
 
                 // Calcula os dias da parcela com o vencimento calculado.
-                TimeSpan tsDelta = myVencimento - myData_Base;
-
-                // Define os dias da parcela.
-                this.myDias = tsDelta.Days;
+                this.myDias = Calcular_Dias(myData_Base, myVencimento);
             }
         }
         
+        /// <summary>
+        /// Alterar a data base da parcela, mantendo os dias ou o vencimento já definidos.
+        /// </summary>
+        /// <param name="dataBase">Nova data base da parcela.</param>
+        /// <param name="ajuste">Informação da parcela que deve ser mantida.</param>
+        public void Alterar_Data_Base(DateTime dataBase, eAjuste_Data_Base ajuste)
+        {
+            // Variáveis locais.
+            DateTime dtVencimento = this.myVencimento;
+            Int32 iDias = this.myDias;
+
+            // An instalment without a due date has nothing to adjust; only its base date changes.
+            if (dtVencimento != DateTime.MinValue)
+            {
+                switch (ajuste)
+                {
+                    case eAjuste_Data_Base.Manter_Dias:
+                        dtVencimento = dataBase.AddDays(iDias);
+                        break;
+                    case eAjuste_Data_Base.Manter_Vencimento:
+                        iDias = Calcular_Dias(dataBase, dtVencimento);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("ajuste");
+                }
+            }
+
+            // The fields change only after the calculation, so a failure leaves the instalment
+            // as it was.
+            this.myData_Base = dataBase;
+            this.myVencimento = dtVencimento;
+            this.myDias = iDias;
+        }
+
+        /// <summary>
+        /// Calcular os dias entre a data base e o vencimento.
+        /// </summary>
+        /// <param name="dataBase">Data base do cálculo.</param>
+        /// <param name="vencimento">Vencimento da parcela.</param>
+        /// <returns>Dias inteiros; negativo quando o vencimento é anterior à data base.</returns>
+        private static Int32 Calcular_Dias(DateTime dataBase, DateTime vencimento)
+        {
+            // A partial day is dropped, not rounded.
+            TimeSpan tsDelta = vencimento - dataBase;
+            return tsDelta.Days;
+        }
+
         /// <summary>
         /// Aplicar tipo de pagamento na parcela
         /// </summary>
